A page's Showing flag can disagree with what is actually on screen. Setting Showing to false leaves the page's container active, and setting it to true leaves a hidden container hidden. So every caller that moves between pages has to remember to toggle the container as well, and any caller that forgets leaves two pages visible at once, or none.

Setting Showing should show or hide the page's container itself. A container assigned to a page that is already showing should also end up visible. Pages whose container has been destroyed must not cause errors.

Page is a plain holder of state. Its Showing property only stores a bool in the showing field. The object the page is really drawn with is PageContainer, the parent of every element created for the page. The header comment says the viewer's Update moves on to the next page by "switching Showing and the container's active state". That is two separate actions for one fact. Whether a page is showing and whether its container is active are meant to be the same thing, but nothing in Page ties them together.

That is the weakness I want to fix. The flag describes the page, yet changing it does nothing to the page. Callers set currentPage.Showing = false when they leave a page, and they probably call PageContainer.SetActive next to it. Each new place that switches pages has to repeat the pair in the right order. Any place that sets only the flag leaves a container active behind the new page. Any place that activates a container without setting the flag makes Showing report false for a visible page. Since Page is the only type that holds both values, Page is where they should be kept in step.

Here is what happens today with an example. A container is usually active when it is created. Suppose a page's container is active and a caller sets Showing = false. The showing field becomes false, and pageContainer.activeSelf stays true, so the page's buttons, draggables and statics remain on screen. Now take the reverse: the container was hidden and the caller sets Showing = true. The field is true, the container stays inactive, and nothing appears. In both cases the getter gives back exactly what was stored and says nothing about the screen.

With the fix, the Showing setter stores the value as before and then, if there is a container, calls pageContainer.SetActive(value). In the first example, Showing = false leaves showing false and the container inactive. In the second, Showing = true leaves both true and active. The getter is still just the stored flag. What changes is that a caller writing the flag now also changes what is visible.

I also looked at the other direction, where PageContainer is assigned. If a page is already marked as showing and gets a new container, that container should be visible too. Otherwise the mismatch simply comes back through the container setter. So after storing the value, the PageContainer setter activates the new container when showing is true. I deliberately do not make it deactivate the container when showing is false. A new Page starts with showing false, so a symmetric rule would switch off every container at the moment initCard assigns it, before the elements are created under it. Unity does not run Awake on components under an inactive parent until the parent is activated, so element scripts would initialise late or in a different order than they do today. Touching the container only when the page is already showing avoids that. For a page that is not showing, assigning a container behaves exactly as it does now.

There is another way the code seems to invite: make the Showing getter read pageContainer.activeSelf, and drop the stored flag entirely. I am not doing that. There are code paths that deactivate a container directly; the puzzle script sets pageItem.PageContainer.SetActive(false) on pages. With a derived getter, those pages would suddenly report Showing as false, and the viewer's page logic may rely on the flag staying as it was set. The getter would also fail or need special handling when the container is null before initCard assigns it. Keeping the stored flag and making its setter the single place that applies it to the container keeps every current read the same and fixes the write side.

Null and destroyed containers need care. The setter checks pageContainer != null before calling SetActive. A Page can exist before its container is assigned: initCard creates the Page, sets NumPage and fills lists, and setting Showing in that window must not throw. selectRandomPages destroys the containers of pages it leaves out. Unity overloads equality for destroyed objects, so once the destroy has gone through, pageContainer != null is false and the setter only stores the flag. Destroy takes effect at the end of the frame. Before that, the reference still compares as non-null, and calling SetActive on an object waiting to be destroyed is harmless.

For callers that already do both steps, the change is redundant but safe. If the viewer sets currentPage.Showing = false and then calls currentPage.PageContainer.SetActive(false), the second call finds the container already inactive and does nothing. If it activates the next container first and then sets Showing = true, the setter activates an object that is already active, which is also a no-op. The order of the two calls stops mattering, and that is the point.

There is one difference a caller can notice. Code that sets Showing = true on a page whose container it wants to keep hidden would now see the container appear. I do not expect any such path. A page that is showing but hidden is exactly the inconsistency the task is about. Still, anything that sets Showing on pages the puzzle script hid on purpose is worth checking.

Direct calls to PageContainer.SetActive still go around the flag. I am not trying to intercept them, because that would mean wrapping the GameObject. The promise is narrower: writing Showing, or assigning a container to a showing page, leaves the flag and the container's active state in agreement. Code that touches the container directly still owns that choice, as it does now.

The comments have to match. The header comment now says that switching Showing also sets the container's active state. The pageContainer field documentation says its active state follows Showing and that a container assigned to a showing page is activated. The showing field gets documentation saying that setting it shows or hides the container when there is one, and that the getter returns the stored value.

A test should pin several things down. Set Showing = false on a page with an active container and check activeSelf is false; set it back to true and check activeSelf is true. Set Showing on a page with no container and check that nothing throws and the flag is stored. Assign a fresh active container to a page whose showing is false and check it stays active. Assign an inactive container to a page whose showing is true and check it becomes active. Set Showing after the container has been destroyed, in a later frame, and check that nothing throws.

Nothing else in the class changes. NumPage, the counters, Fails, ElementCellDefault and the element lists keep their plain getters and setters. Every line that reads or assigns them works as it does today.

@@ -2,7 +2,8 @@
  * Holds one card page's state as plain properties with no logic of their own.
  * ViewerController.initCard fills it from one "Paginas" entry, creating each element under
  * PageContainer and counting SuccessGoals. Its Update then compares SuccessCounter with
- * SuccessGoals to move on to the next page, switching Showing and the container's active state.
+ * SuccessGoals to move on to the next page by switching Showing, which also sets the container's
+ * active state so the two never disagree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 	private int numPage;
 	/// <summary>
 	/// Parent of all the page's element objects, active while the page is current.
-	/// selectRandomPages destroys it when the page is left out.
+	/// Its active state follows Showing; a container assigned to a page that is already showing
+	/// is activated. selectRandomPages destroys it when the page is left out.
 	/// </summary>
 	private GameObject pageContainer;
+	/// <summary>
+	/// Whether the page is the current one. Setting it also shows or hides PageContainer when the
+	/// page has one; reading it returns the value last set.
+	/// </summary>
 	private bool showing;
 	private int successCounter;
 	/// <summary>
@@ -62,6 +68,9 @@
 		}
 		set {
 			pageContainer = value;
+			if (pageContainer != null && showing) {
+				pageContainer.SetActive(true);
+			}
 		}
 	}
 
@@ -71,6 +80,9 @@
 		}
 		set {
 			showing = value;
+			if (pageContainer != null) {
+				pageContainer.SetActive(value);
+			}
 		}
 	}
 
